On an out-of-stock order row, the exchange button stays active after the player confirms, so the same refund can be asked for again and again. The confirmation also acts on whatever order the row holds when the player confirms. If the list is redrawn meanwhile, the refund can go to a different order, or fail because the row has been cleared.

Confirming should always refund the order that was pressed. Its button should then disappear, and no second request should go out for 30 seconds. If the order is still out of stock, the button returns the next time the row is drawn after that. Once the order shows any other status, the wait ends.

The row has two weaknesses around the refund, and they share a cause: nothing ties a refund to the order it was started for. The OK button of the dialog is wired to ExchangeGold, which takes no argument and reads _exchangeOrderInfo when it runs. After the request is sent, nothing records that it happened, and the button is left as it was.

The first weakness matters because rows are reused. The comment in show already says that the same item may later show another order, and the field's own comment says Clear empties it. The dialog can stay open for as long as the player likes, so the field can change between the press and the confirmation. The message names the ticket of the order that was pressed, so a refund for any other order is simply wrong.

Take order 501, pressed on a row that is then rebound to order 502 while the dialog is open. Under the present lines, confirming calls ReqRefundOrder with "502". If the row was cleared instead, _exchangeOrderInfo is null and the handler throws before anything is sent. With the id taken as a string at press time and handed to the confirm action, both cases send "501".

I capture the id rather than the whole order object. The request needs only the string, and a string cannot change underneath the dialog if the data object is refreshed in place. The dialog text can go on reading the ticket from the field, since it is formatted during the press itself.

The second weakness is the repeat. SetOrderStatus turns the button on whenever the status is OutOfStock, and ExchangeGold leaves it on. Until the order arrives with a new status, the player can press, confirm and send the same id several times. The server probably copes with that, but the row should not invite it, and a player who sees no change after confirming is quite likely to try again.

A flag on the row would be the smallest answer, but it fails for the same reason as the first weakness: the flag belongs to the row while the refund belongs to the order. After a redraw, order 501 may sit in another row with a clean flag, and order 502 may inherit a flag that is not its own. So I keep the sent refunds in a static dictionary from order id to the time of sending, which every row consults.

This class handles no reply to the request, as the comment in ExchangeGold states, so it cannot learn directly that a refund was refused or lost. Hiding the button for the rest of the session would strand such an order. I therefore let a sent refund hold the button back for 30 seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. A status other than OutOfStock is the other sign that the order has moved on, and then the record is dropped at once.

With order 501 confirmed at second 100 and drawn again at second 110 still out of stock, the present code shows the button. The new code finds 10 seconds elapsed, which is below 30, and leaves it hidden. Drawn at second 130, the difference is exactly 30, the strict comparison fails, the record is removed and the button is back. The status text is the out-of-stock text in all these cases, because I have no wording for a refund in progress and do not want to invent a language key.

The button does not come back by itself while the row sits untouched; it needs the next show. I considered a timer on the row, but it would have to follow row reuse and would add moving parts for a case that matters only after a refused refund. Reopening or refreshing the list probably redraws the rows anyway, so waiting for the next draw seems a fair trade.

Within ExchangeGold the order of steps matters. The button is hidden first, but only if the row still holds the same order, so a row that now shows 502 keeps its own button. The GameObject is compared with null as well, because the window may have been destroyed while the dialog was open and the refund should still go out. The time is recorded before the request is sent, so a redraw triggered from inside that call already sees the refund as pending.

The check for a pending refund is needed inside ExchangeGold as well as in SetOrderStatus. If 501 has moved to another row during the dialog, that other row was drawn before the refund was sent and still has its button on. Pressing it and confirming then hides that button and returns without a second request. Nothing changes for the window that supplies this class's prefab to its table, since init, show and Clear keep their signatures.

A test should pin down four things: that confirming after a rebind sends the pressed id, that confirming after Clear sends it too, that a second confirmation within 30 seconds sends nothing, and that another out-of-stock order keeps its button meanwhile. It is also worth checking that the button is hidden on a redraw inside the wait, returns on a redraw after it, and that showing the order as Returned drops the record. Because the dictionary is static, such tests should use distinct order ids so that one case does not leak into the next.

@@ -1,11 +1,14 @@
 /*
  * Renders one exchange order row in a table. init stores the ExchangeOrderInfo, and show writes
- * its name, id and localized status. The exchange button appears only for out-of-stock orders.
- * Pressing it asks for confirmation and then sends a refund request for the order id.
+ * its name, id and localized status. The exchange button appears only for out-of-stock orders
+ * that have no refund on its way. Pressing it asks for confirmation and then sends a refund
+ * request for the order that was pressed, even if the row shows another order by then. A sent
+ * refund keeps the button hidden until the order changes status or the wait runs out.
  */
 using QWData;
 using QWLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MarketOrderItem : UITableItemBase
@@ -17,6 +20,17 @@
 		private QWText _txtID;
 
 		private GameObject _btnExchangeGold;
+
+		/// <summary>
+		/// How long a sent refund holds back another one for the same order, in real seconds.
+		/// </summary>
+		private const float RefundRetrySeconds = 30f;
+
+		/// <summary>
+		/// Order id to the time its refund was sent. Shared by all rows, because a redraw can move
+		/// an order to a different row.
+		/// </summary>
+		private static readonly Dictionary<string, float> _refundSentTimes = new Dictionary<string, float>();
 
 		/// <summary>
 		/// Set by init and cleared by Clear. show and the button handlers read it, so show must
@@ -48,8 +62,9 @@
 
 		public override void show()
 		{
-			// Hidden on every show so that only an OutOfStock status, handled in SetOrderStatus,
-			// makes it visible again, even when the same item later shows another order.
+			// Hidden on every show so that only an OutOfStock status with no refund on its way,
+			// both checked in SetOrderStatus, makes it visible again, even when the same item
+			// later shows another order.
 			this._btnExchangeGold.SetActive(false);
 			this._txtname.text = this._exchangeOrderInfo.orderName;
 			this._txtID.text = this._exchangeOrderInfo.orderId.ToString();
@@ -63,6 +78,12 @@
 			// Any value outside the four listed cases, including numbers with no matching enum
 			// member, falls through to the default text.
 			QWData.OrderStatus orderStatus = (QWData.OrderStatus)status;
+			string orderId = this._exchangeOrderInfo.orderId.ToString();
+			if (orderStatus != QWData.OrderStatus.OutOfStock)
+			{
+				// The order has moved on, so an earlier refund no longer holds anything back.
+				MarketOrderItem._refundSentTimes.Remove(orderId);
+			}
 			switch (orderStatus)
 			{
 			case QWData.OrderStatus.InDelivery:
@@ -76,7 +97,7 @@
 				break;
 			case QWData.OrderStatus.OutOfStock:
 				this._txtStatus.text = LanguageManager.getValueEx(10150019);
-				this._btnExchangeGold.SetActive(true);
+				this._btnExchangeGold.SetActive(!MarketOrderItem.IsRefundPending(orderId));
 				break;
 			default:
 				this._txtStatus.text = LanguageManager.getValueEx(10150016);
@@ -94,16 +115,46 @@
 		private void OnBtnExchangeClicked()
 		{
 			MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, LanguageKeyDefine.Cancel, null);
-			MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageKeyDefine.Confirm, new Action(this.ExchangeGold));
+			// Taken now, because the row may be cleared or show another order by the time the
+			// player confirms.
+			string orderId = this._exchangeOrderInfo.orderId.ToString();
+			MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageKeyDefine.Confirm, new Action(() => this.ExchangeGold(orderId)));
 			// The order's ticket is formatted into the localized message, and confirming calls
 			// ExchangeGold.
 			MessageNotify.Instance.showNotify(string.Format(LanguageManager.getValueEx(10150076), this._exchangeOrderInfo.ticket), LanguageManager.getValueEx(2011), true, true);
 		}
 
-		private void ExchangeGold()
+		private static bool IsRefundPending(string orderId)
 		{
+			float sentTime;
+			if (!MarketOrderItem._refundSentTimes.TryGetValue(orderId, out sentTime))
+			{
+				return false;
+			}
+			if (UnityEngine.Time.realtimeSinceStartup - sentTime < RefundRetrySeconds)
+			{
+				return true;
+			}
+			MarketOrderItem._refundSentTimes.Remove(orderId);
+			return false;
+		}
+
+		private void ExchangeGold(string orderId)
+		{
+			// The button belongs to the order shown now, which may no longer be the one that was
+			// pressed. It may also have been destroyed with its window.
+			if (this._btnExchangeGold != null && this._exchangeOrderInfo != null && this._exchangeOrderInfo.orderId.ToString() == orderId)
+			{
+				this._btnExchangeGold.SetActive(false);
+			}
+			// Another row drawn before the refund was sent can still offer the button.
+			if (MarketOrderItem.IsRefundPending(orderId))
+			{
+				return;
+			}
+			MarketOrderItem._refundSentTimes[orderId] = UnityEngine.Time.realtimeSinceStartup;
 			// The refund request carries the order id as a string; this class handles no reply to
-			// it.
-			MonoManagerBase<MysteryShopManager, IMysteryShopManager>.Instance.ReqRefundOrder(this._exchangeOrderInfo.orderId.ToString());
+			// it, which is why the wait has a time limit.
+			MonoManagerBase<MysteryShopManager, IMysteryShopManager>.Instance.ReqRefundOrder(orderId);
 		}
 }
